The startup info can be read and saved, but it cannot be edited properly. Records can only be replaced by assigning a whole new array. The name lookups are built once, on the first query, so any array assigned after that is silently ignored by the Info... and Is...Available checks. There is also no way to update one entry's hash or drop one entry without rebuilding the array by hand.

Tools that assemble this info before saving need to add, replace and remove single bundle, bank and streamed-sound records. Lookups made afterwards must see those changes, and the saved JSON must reflect them.

Today the class is read-mostly. The three public arrays, Bundles, Banks and StreamedSounds, are the JSON form. The three private dictionaries are built from them by init(), which runs when any of the Info... methods finds its own map null. init() fills all three maps in one go, and the doc comment on it says plainly that arrays changed after that are not read again. The maps are never rebuilt, and nothing else in the class writes to them.

So there is only one safe way to change the contents: assign complete arrays before the first lookup. Once anything has asked, for example through IsBundleAvailable, the arrays and maps can drift apart. A build step that checks what is already shipped and then adds what is missing hits exactly this.

Here is a concrete case under the present lines. Bundles is [{ui, h1}], and IsBundleAvailable("ui", "h1") returns true, which also builds bundlesMap. The caller then assigns Bundles = [{ui, h1}, {map, h2}]. IsBundleAvailable("map", "h2") still returns false, because bundlesMap holds only ui and the miss yields a default Record with a null Name. Save, however, writes both entries, since JsonUtility serializes the arrays. The lookups and the saved file now disagree.

Editing one entry is awkward too. Changing the hash of ui means copying the array, finding the element and writing it back. Dropping an entry means filtering the array. Both leave the map stale for the same reason.

I want per-record operations for each of the three kinds: one to set a name to a hash, and one to remove a name. Each operation changes the array and its map together, so queries see the change at once and the array stays the source of truth for Save. The public names will be SetBundle, SetBank, SetStreamedSound, RemoveBundle, RemoveBank and RemoveStreamedSound, matching the existing Info.../Is...Available naming.

One alternative the code suggests is to make init() public, or to add a way to drop the maps so that the next lookup rebuilds them. That still forces callers to rebuild whole arrays, and it leaves a trap for anyone who forgets the reset. Another is to stop caching and search the arrays on every lookup. That changes the cost of every existing query for the sake of a write path that few callers use. Keeping both structures in step at the point of change fixes the cause and leaves the read path exactly as it is.

The shared logic goes into two private helpers, setRecord and removeRecord. Each takes the array by ref along with its map, so the three public pairs are one line of work each after the usual "if (null == xMap) { init(); }" guard. That guard matters. If a set ran before any lookup without it, setRecord would be handed a null map and throw a NullReferenceException at the map assignment. Initialising first also keeps the rule simple: by the time a helper runs, the map reflects the array. Passing fields by ref is fine here. The lambdas inside capture only the name parameter, never the ref array, so the compiler accepts them.

Duplicate names need care, because initMap keeps the last record in array order. For setRecord to agree with that, it replaces the last occurrence, found with List.FindLastIndex. Take Bundles = [{ui, h1}, {ui, h2}]. SetBundle("ui", "h3") gives [{ui, h1}, {ui, h3}], and the map gives h3. Reloading the saved JSON would also give h3, because the last record still wins. I deliberately do not collapse the earlier duplicate. Doing so would reorder or shrink data the caller did not ask to touch. A new name is appended at the end, so existing order is preserved and the new entry ends up last.

removeRecord behaves differently. It drops every record with that name from the array with List.RemoveAll, and removes the key from the map. A lingering earlier duplicate would otherwise reappear as the winner on the next load. It returns false when the map has no such name and leaves the array untouched in that case.

On a fresh object, such as the empty StartupAssetBundlesInfo that the load operation creates when no file is found, all arrays are null. init() already copes with that by building empty maps, and setRecord starts from an empty list when the array is null. So SetBundle("map", "h2") on a new instance gives Bundles = [{map, h2}], and IsBundleAvailable("map", "h2") returns true. removeRecord also guards against a null array, for the case where a caller assigned null after the maps were built. The map and array should not disagree like that, but the guard is cheap.

A null name cannot be stored. initMap would already throw on it through the dictionary indexer. In setRecord the map assignment comes before the array is touched, so the ArgumentNullException leaves the array unchanged. removeRecord calls map.Remove first, which throws the same way before any change. Null hashes are allowed, as they are today.

The existing behaviour stays as it is: the Info... and Is...Available methods, Parse, Save and the JSON shape are unchanged. The new methods write into the same public arrays, so nothing stored changes form. The init() comment has to change, since direct assignment is no longer the only route. It will say that arrays assigned directly after the first lookup are still not reread, and that the set and remove methods keep both in step. The header comment gains a sentence about editing.

Tests should pin down several things. Set after a lookup is visible to IsBundleAvailable. Set on an existing name replaces its hash without growing the array. Set on an existing duplicate replaces only the last entry. Remove deletes all duplicates and returns false for an unknown name. Set on a fresh instance with null arrays works. A Save and Parse round trip after edits gives the same lookups. Each kind should be covered once, so that a wrong field passed by ref, such as Banks where StreamedSounds was meant, is caught.

@@ -3,7 +3,8 @@
  * hash pairs read from and written to JSON with JsonUtility. The three public arrays are the
  * serialized form. The private dictionaries are left out by JsonUtility and are built from the
  * arrays on the first lookup. The Is...Available checks use those lookups to decide whether a
- * shipped copy matches a wanted hash.
+ * shipped copy matches a wanted hash. The Set... and Remove... methods change an array and its
+ * lookup together, so single records can be added, replaced or dropped before Save.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Builds all three maps together, so whichever lookup runs first indexes every array.
-        /// Arrays changed after that are not read again.
+        /// Arrays assigned directly after that are not read again; use the Set... and Remove...
+        /// methods to change records so that arrays and maps stay in step.
         /// </summary>
         void init()
         {
@@ -59,6 +61,48 @@
             return map;
         }
 
+        /// <summary>
+        /// Puts a record into an array and its map. An existing name is replaced at its last
+        /// occurrence, the one the map returns, so lookups and saved order agree; a new name is
+        /// appended.
+        /// </summary>
+        void setRecord(ref Record[] array, Dictionary<string,Record> map, string name, string hash)
+        {
+            var record = new Record { Name = name, Hash = hash };
+            map[name] = record;
+
+            var list = (null == array) ? new List<Record>() : new List<Record>(array);
+            int index = list.FindLastIndex(r => r.Name == name);
+            if (index >= 0)
+            {
+                list[index] = record;
+            }
+            else
+            {
+                list.Add(record);
+            }
+
+            array = list.ToArray();
+        }
+
+        /// <summary>
+        /// Drops every record with the given name from an array and its map.
+        /// Returns false when the map holds no such name.
+        /// </summary>
+        bool removeRecord(ref Record[] array, Dictionary<string,Record> map, string name)
+        {
+            if (!map.Remove(name)) { return false; }
+
+            if (null != array)
+            {
+                var list = new List<Record>(array);
+                list.RemoveAll(r => r.Name == name);
+                array = list.ToArray();
+            }
+
+            return true;
+        }
+
         public Record InfoForBundle(string bundleName)
         {
             if (null == bundlesMap) { init(); }
@@ -69,6 +113,12 @@
             return r;
         }
 
+        public void SetBundle(string bundleName, string hash)
+        {
+            if (null == bundlesMap) { init(); }
+            setRecord(ref Bundles, bundlesMap, bundleName, hash);
+        }
+
         public Record InfoForBank(string bankName)
         {
             if (null == banksMap) { init(); }
@@ -77,12 +127,24 @@
             return r;
         }
 
+        public void SetBank(string bankName, string hash)
+        {
+            if (null == banksMap) { init(); }
+            setRecord(ref Banks, banksMap, bankName, hash);
+        }
+
         public Record InfoForStreamedSound(string soundName)
         {
             if (null == streamedSoundsMap) { init(); }
             var r = new Record();
             streamedSoundsMap.TryGetValue(soundName, out r);
             return r;
+        }
+
+        public void SetStreamedSound(string soundName, string hash)
+        {
+            if (null == streamedSoundsMap) { init(); }
+            setRecord(ref StreamedSounds, streamedSoundsMap, soundName, hash);
         }
 
         public bool IsBundleAvailable(string bundleName, string hash)
@@ -94,16 +156,34 @@
             return info.Name == bundleName && info.Hash == hash;
         }
 
+        public bool RemoveBundle(string bundleName)
+        {
+            if (null == bundlesMap) { init(); }
+            return removeRecord(ref Bundles, bundlesMap, bundleName);
+        }
+
         public bool IsBankAvailable(string bankName, string hash)
         {
             Record info = InfoForBank(bankName);
             return info.Name == bankName && info.Hash == hash;
         }
 
+        public bool RemoveBank(string bankName)
+        {
+            if (null == banksMap) { init(); }
+            return removeRecord(ref Banks, banksMap, bankName);
+        }
+
         public bool IsStreamedSoundAvailable(string soundName, string hash)
         {
             Record info = InfoForStreamedSound(soundName);
             return info.Name == soundName && info.Hash == hash;
+        }
+
+        public bool RemoveStreamedSound(string soundName)
+        {
+            if (null == streamedSoundsMap) { init(); }
+            return removeRecord(ref StreamedSounds, streamedSoundsMap, soundName);
         }
 
         public void Save(string path)
